This configuration entity cannot tell a column that was never assigned from one that was assigned null or 0. A fresh object with ID0000 at 0 looks the same as one whose key really is 0, and an empty QYMC00 looks the same as one deliberately cleared. Code that saves the record therefore cannot write only the columns a caller actually set, and may overwrite stored values with nulls and zeros. The entity should remember, per column, whether it was assigned since it was created or last reset, and should report those columns in declaration order.

Today every property on ZS_BLQY00Entity is a bare field wrapper. The setter stores the value and the getter returns it, with nothing else going on. The header comment says so, and so do the per-property summaries. Storing values works fine. The trouble is what the object cannot answer: it holds only the current value, and for ID0000 (an int) and the string columns the current value is also what an untouched object holds. The ID0000 summary states this limit outright: an object whose key was never assigned cannot be told apart from one whose key really is 0.

Here is a concrete case. With the present lines, take a new entity, set QYMC00 to null, and leave everything else alone. Its state is identical to a new entity nobody touched: every string null, ID0000 0. Code that builds an UPDATE from such an object has two choices. It can write every column, which resets YSLX00, MRZ000, SFXSBT and the rest to null in storage. Or it can skip nulls, which makes it impossible to clear QYMC00 on purpose. Neither is right, and the entity gives the caller nothing to choose with.

What I want is a record, kept inside the entity, of which columns have had their setter run. Every setter already exists and is the single point through which a column changes, so it is the natural place to record the column name. After the change, the same example gives a different answer. QYMC00 reads null as before, but IsAssigned("QYMC00") returns true, IsAssigned("YSLX00") returns false, and GetAssignedColumns() returns an array holding just "QYMC00". For the key, a new object still reads ID0000 as 0, but IsAssigned("ID0000") is false until something sets it. Once some code sets ID0000 = 0, it becomes true. That is exactly the distinction the existing summary says is missing, so I am rewriting that summary to point at the new query instead of stating the limit.

I considered making ID0000 nullable, or turning the string flags into bool?. Either would break every caller that assigns or reads those properties today, and probably any data-access code that maps columns to property types by reflection. The flag summary also makes a point: the stored codes are kept as text on purpose, and the entity does not know which strings mean yes. Tracking assignment leaves every property type, getter and setter value exactly as it is. It only adds knowledge, so existing callers see no difference in what they get back.

I also considered a per-property bool field, one "specified" flag per column. That adds fourteen more fields and fourteen more members, and a caller could not ask generically which columns to write. A single HashSet<string> of column names, queried by name, keeps the addition compact. It also gives a save routine one call to enumerate what to write. I use StringComparer.OrdinalIgnoreCase, so a caller that builds the name from a data column in another case still matches. All the property names are upper case anyway.

The order of GetAssignedColumns matters to anyone building SQL or comparing output in tests, and a HashSet has no defined order. So I keep a private static array of the fourteen column names in the order the properties are declared, and the method filters that array by the set. The result is stable: setting PXRQ00 first and ID0000 second still yields "ID0000" before "PXRQ00". It returns a fresh string[] each time, so a caller cannot mutate the internal set through it.

I deliberately expose the feature through methods, not public properties. The header says the public properties are the record's columns, and whatever loads or saves this entity probably relies on that by reflecting over properties. An AssignedColumns property could be picked up as a fifteenth column that does not exist in storage. IsAssigned, GetAssignedColumns and ClearAssigned are methods, and MarkAssigned is private, so the set of public properties stays exactly the fourteen columns.

ClearAssigned exists because of the load path. A mapper that fills the entity through its setters will, under the new lines, mark every column it fills. That is honest: they were assigned. But the usual intent afterwards is "track what the user changes from here". Calling ClearAssigned after loading gives a clean baseline. Until the loading code is checked and updated to do that, a loaded entity simply reports all mapped columns as assigned. That matches today's write-everything behaviour, so nothing regresses.

On edge cases: IsAssigned(null) returns false rather than depending on how HashSet treats a null key with a custom comparer. An unknown name such as "XXXX" also returns false, since nothing ever adds it. The set is created by a field initializer, so it exists for every object built through the constructor. If the entity is ever binary-serialized, the private field travels with it, and HashSet is serializable. XML or JSON serializers that work on public properties will still call the setters when they rebuild the object, so a deserialized object reports whatever columns it was given.

Assignments are recorded regardless of value. Setting a column to the value it already holds still marks it. This is tracking of assignment, not change detection, and that is the right meaning here. A caller who explicitly sets MRZ000 to its current string has still said "this column is part of what I am writing". Comparing old and new values would need a snapshot of loaded values and would lose the null-versus-unset distinction all over again.

The comments need mending along with the code. The header says the object "only holds values"; that stops being true, so it now describes the recording. The RSQYFL00/PXRQ00 summary says the two lowercase-backed properties behave like the rest with plain storage. I keep that but add that they record their column too, so nobody assumes the naming difference means they were skipped. The flag summary stays accurate as written. The System and System.Collections.Generic usings become necessary for StringComparer, HashSet and List. The file has none today, so they go above the namespace.

A test should pin down the following. A new entity reports no assigned columns and IsAssigned("ID0000") false while ID0000 reads 0. Setting ID0000 = 0 makes IsAssigned("ID0000") true without changing the value. Setting QYMC00 = null marks it while YSLX00 stays unmarked. Setting PXRQ00 and then ID0000 yields exactly { "ID0000", "PXRQ00" } in that order. IsAssigned("qymc00") matches after QYMC00 is set. ClearAssigned empties the result but leaves property values untouched. IsAssigned(null) is false. A further test should cover each of the fourteen setters once, checking that each marks its own name and nothing else, since a copy-paste slip in one setter's column string is the likeliest mistake here.

The getters are untouched. Each setter keeps its assignment to the backing field and only gains the recording call, so any value a caller writes or reads today is the same afterwards. The only observable differences are the three new public methods and a small per-object set.

@@ -1,9 +1,13 @@
 /*
  * Carries one configuration record whose columns are the public properties below. Each property
  * reads and writes a private field directly, with no validation or conversion. Null or any string
- * therefore passes through unchanged, and the object only holds values for whatever code loads or
- * saves it.
+ * therefore passes through unchanged. Every setter also records its column name, so code that
+ * loads or saves the record can ask which columns were actually assigned, even when the value
+ * assigned was null or 0, and write only those.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Medical.Entity.Common
 {
     public class ZS_BLQY00Entity
@@ -20,42 +24,42 @@
 
         private int _iD0000;
         /// <summary>
-        /// ID0000 is the only integer column and defaults to 0. An object whose key was never
-        /// assigned cannot be told apart from one whose key really is 0.
+        /// ID0000 is the only integer column and defaults to 0. The value alone cannot tell a key
+        /// that was never assigned from one that really is 0; IsAssigned("ID0000") can.
         /// </summary>
         public int ID0000
         {
-            set { _iD0000 = value; }
+            set { _iD0000 = value; MarkAssigned("ID0000"); }
             get { return _iD0000; }
         }
         private string _qYMC00;
         public string QYMC00
         {
-            set { _qYMC00 = value; }
+            set { _qYMC00 = value; MarkAssigned("QYMC00"); }
             get { return _qYMC00; }
         }
         private string _ySLX00;
         public string YSLX00
         {
-            set { _ySLX00 = value; }
+            set { _ySLX00 = value; MarkAssigned("YSLX00"); }
             get { return _ySLX00; }
         }
         private string _yXSC00;
         public string YXSC00
         {
-            set { _yXSC00 = value; }
+            set { _yXSC00 = value; MarkAssigned("YXSC00"); }
             get { return _yXSC00; }
         }
         private string _yXXG00;
         public string YXXG00
         {
-            set { _yXXG00 = value; }
+            set { _yXXG00 = value; MarkAssigned("YXXG00"); }
             get { return _yXXG00; }
         }
         private string _mRZ000;
         public string MRZ000
         {
-            set { _mRZ000 = value; }
+            set { _mRZ000 = value; MarkAssigned("MRZ000"); }
             get { return _mRZ000; }
         }
         /// <summary>
@@ -66,58 +70,114 @@
         private string _sFXSBT;
         public string SFXSBT
         {
-            set { _sFXSBT = value; }
+            set { _sFXSBT = value; MarkAssigned("SFXSBT"); }
             get { return _sFXSBT; }
         }
         private string _sFBT00;
         public string SFBT00
         {
-            set { _sFBT00 = value; }
+            set { _sFBT00 = value; MarkAssigned("SFBT00"); }
             get { return _sFBT00; }
         }
         private string _xZBT00;
         public string XZBT00
         {
-            set { _xZBT00 = value; }
+            set { _xZBT00 = value; MarkAssigned("XZBT00"); }
             get { return _xZBT00; }
         }
         private string _bTGSXG;
         public string BTGSXG
         {
-            set { _bTGSXG = value; }
+            set { _bTGSXG = value; MarkAssigned("BTGSXG"); }
             get { return _bTGSXG; }
         }
         private string _sFYXSS;
         public string SFYXSS
         {
-            set { _sFYXSS = value; }
+            set { _sFYXSS = value; MarkAssigned("SFYXSS"); }
             get { return _sFYXSS; }
         }
         private string _sFXZKZ;
         public string SFXZKZ
         {
-            set { _sFXZKZ = value; }
+            set { _sFXZKZ = value; MarkAssigned("SFXZKZ"); }
             get { return _sFXZKZ; }
         }
 
         /// <summary>
         /// RSQYFL00 and PXRQ00 use lowercase backing fields unlike the rest, but behave the same
-        /// way: plain storage with no checks.
+        /// way: plain storage with no checks, and their setters record the column like every
+        /// other property.
         /// </summary>
         private string rsqyfl00;
         public string RSQYFL00
         {
-            set { rsqyfl00 = value; }
+            set { rsqyfl00 = value; MarkAssigned("RSQYFL00"); }
             get { return rsqyfl00; }
         }
 
         private string pxrq00;
         public string PXRQ00
         {
-            set { pxrq00 = value; }
+            set { pxrq00 = value; MarkAssigned("PXRQ00"); }
             get { return pxrq00; }
         }
         #endregion Model
 
+        #region Assigned columns
+        // Column names in the order the properties above are declared.
+        private static readonly string[] _columnOrder = new string[]
+        {
+            "ID0000", "QYMC00", "YSLX00", "YXSC00", "YXXG00", "MRZ000", "SFXSBT",
+            "SFBT00", "XZBT00", "BTGSXG", "SFYXSS", "SFXZKZ", "RSQYFL00", "PXRQ00"
+        };
+
+        // Columns whose setter has run since construction or the last ClearAssigned call.
+        private readonly HashSet<string> _assignedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private void MarkAssigned(string column)
+        {
+            _assignedColumns.Add(column);
+        }
+
+        /// <summary>
+        /// Returns true if the named column's property has been set, even to null or 0.
+        /// Column names are compared without regard to case.
+        /// </summary>
+        public bool IsAssigned(string column)
+        {
+            if (column == null)
+            {
+                return false;
+            }
+            return _assignedColumns.Contains(column);
+        }
+
+        /// <summary>
+        /// Returns the names of the assigned columns, in property declaration order.
+        /// </summary>
+        public string[] GetAssignedColumns()
+        {
+            List<string> result = new List<string>();
+            foreach (string column in _columnOrder)
+            {
+                if (_assignedColumns.Contains(column))
+                {
+                    result.Add(column);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets which columns were assigned, for example right after loading the record.
+        /// Property values are left as they are.
+        /// </summary>
+        public void ClearAssigned()
+        {
+            _assignedColumns.Clear();
+        }
+        #endregion Assigned columns
+
     }
 }
